The Marisa laser state comes in only two forms, `plus` and `minus`, and both have the same turn step, distance from the parent, growth rate and lifetime fixed in the code. A pattern that wants a faster sweep, a wider orbit or a shorter beam has no way to ask for one without altering every existing laser. Let callers obtain such a state through `CStateLaser.create`, passing the signed turn step in radians, the distance, the per-update scale factor and the counter at which the laser dies, in that order. `plus` and `minus` must behave exactly as they do today.

The state decides four things about a Marisa laser: how far it turns on each update, how far from its parent it sits, how fast it grows and when it dies. All four are literals. The constructor computes the step as 0.001f times a direction, and the update uses 16 for the distance, 1.001f for the scale and 240 for the counter limit. The only thing an instance can vary is the sign, through the direction argument, and the constructor is private, so outside code gets `plus` or `minus` and nothing else.

That is the gap. Someone designing a second pattern, say a harder variant with a quicker sweep, has to change these numbers for every laser using the state, or write another class that repeats the turning and pinning logic. The behaviour is already general; only the numbers are welded in. So the need is for the same state with its settings supplied from outside.

I turn the four values into per-instance read-only fields set by the constructor, and add a public static `create` that takes them and returns the same interface type as the two existing instances. A caller can then use the result wherever `plus` or `minus` is accepted. Keeping the constructor private and exposing one factory fits how the class already hands out its states, and callers never need to depend on the concrete type.

The alternative the code suggests is more ready-made static instances beside `plus` and `minus`, one per pattern. That would put stage tuning inside this class and multiply names with every combination of step and distance. Mutable settings would be worse: `plus` and `minus` are shared static objects, so changing one for a single laser would change every laser holding it. Read-only fields keep each state safe to share among lasers, including those from the factory.

The old constructor takes a direction of 1 or -1 and multiplies it in. I drop that argument in favour of a signed step, because direction and speed together are just one number, and two arguments would allow contradictory pairs. The sign keeps its meaning: the update either adds or subtracts the field depending on how the laser's angle compares with the angle toward the player, so a negative step reverses both branches. A step of zero simply holds the angle, which is a reasonable thing to ask for.

For the existing instances, the values must come out identical. The standard settings become constants of 0.001f, 16, 1.001f and 240, and `minus` passes the negated step. Previously 0.001f times 1 and times -1 gave exactly those two values, so nothing shifts by rounding. Making them compile-time constants also matters for initialisation: `plus` and `minus` are static fields built during type initialisation, and constants cannot be caught half initialised whatever order the declarations end up in.

Take a laser at angle 1.0 on an update where the step is added. Today `plus` gives 1.001, and it still does. A state made with `create(0.002f, 24.0f, 1.0f, 120)` gives 1.002 instead. For the position, suppose the parent stands at (100, 100) and the new angle is 0. Today the laser is placed at (100, 84), since the offset is 16 units along minus Y; the created state places it at (100, 76).

The same example shows the other two settings. From a scale of 1, the present code yields 1.001 after one update, while a factor of 1.0 leaves the size alone. At counter 120 the present code lets the laser live on until 240; the created state kills it there. Growth and lifetime interact, because the factor compounds: 240 updates at 1.001 give about 1.27 times the starting size, whereas 480 give about 1.62. A caller who doubles the lifetime gets a noticeably fatter beam unless the factor is lowered too, which is a good reason to expose both.

I make the lifetime unsigned, as a negative counter limit has no useful meaning. The counter is probably an ordinary integer, and comparing it with an unsigned 32-bit value is well defined, so the check keeps its inclusive bound. A lifetime of zero kills the laser on its first update, and the wrapped update still runs in that same call, just as it does now at 240. I leave the other arguments unchecked: a negative distance puts the laser on the opposite side of its parent, and a factor below 1 shrinks it, both of which a pattern may want. One thing to confirm is whether the wrapped state imposes its own end on the laser, which could cut short a very long lifetime.

Several comments state the fixed numbers as facts about every instance. The header says 16 units and counter 240, and the notes in the update repeat the distance and the 0.1% growth. Those become false once the values vary, so they are reworded to speak of the settings, with the 1.27 figure kept as a remark about the standard ones. The documentation for `create` also has to explain the sign of the step and that a factor of 1 keeps the size.

A test should first pin the standard instances: one update from a known angle, parent position and scale, checked against a step of 0.001, a distance of 16 and a factor of 1.001, plus survival at counter 239 and death at 240. Then it should do the same for a created state with four values that all differ from the standard ones, so that swapped arguments are caught. Finally, it should update a laser under `plus` after a custom state has been created, confirming that the settings do not leak between instances.

@@ -1,9 +1,10 @@
 /*
  * Marisa laser state that wraps the common laser state. Each update steps the laser's angle by a
  * fixed amount, choosing the sign by comparing it with the angle toward the player. It then pins
- * the laser 16 units from its parent along that angle, grows its scale, and kills it at counter
- * 240 before delegating to the wrapped state. The plus and minus instances differ only in the sign
- * of the step. setup, draw and teardown forward straight to the wrapped state.
+ * the laser at a set distance from its parent along that angle, multiplies its scale by a set
+ * factor, and kills it at a set counter before delegating to the wrapped state. The plus and minus
+ * instances use the standard settings and differ only in the sign of the step; create builds a
+ * state with other settings. setup, draw and teardown forward straight to the wrapped state.
  */
 using brarozo.nineball.state;
 using brarozo.thM.entity.game.flyweight.chr;
@@ -14,20 +15,51 @@
 	/// <summary>魔理沙メインレーザーの状態です。</summary>
 	sealed class CStateLaser : CState<CLaser, object>
 	{
+		/// <summary>標準の1更新あたりの回転量（ラジアン）。</summary>
+		private const float DEFAULT_SPEED = 0.001f;
+
+		/// <summary>標準の親からの距離。</summary>
+		private const float DEFAULT_DISTANCE = 16.0f;
+
+		/// <summary>標準の1更新あたりの拡大率。</summary>
+		private const float DEFAULT_EXPANSION = 1.001f;
+
+		/// <summary>標準の寿命（カウンタ値）。</summary>
+		private const uint DEFAULT_LIFETIME = 240;
+
 		/// <summary>プラス方向回転の魔理沙メインレーザーの状態です。</summary>
 		public readonly static IState<CLaser, object> plus =
-			new CStateLaser(1);
+			new CStateLaser(DEFAULT_SPEED, DEFAULT_DISTANCE, DEFAULT_EXPANSION, DEFAULT_LIFETIME);
 
 		/// <summary>マイナス方向回転の魔理沙メインレーザーの状態です。</summary>
 		public readonly static IState<CLaser, object> minus =
-			new CStateLaser(-1);
+			new CStateLaser(-DEFAULT_SPEED, DEFAULT_DISTANCE, DEFAULT_EXPANSION, DEFAULT_LIFETIME);
 		
 		/// <summary>魔理沙メインレーザーの状態です。</summary>
-		/// <param name="direction">回転方向（1または-1）。</param>
-		private CStateLaser(int direction)
+		/// <param name="speed">1更新あたりの回転量（ラジアン、符号が回転方向）。</param>
+		/// <param name="distance">親からの距離。</param>
+		/// <param name="expansion">1更新あたりの拡大率。</param>
+		/// <param name="lifetime">寿命（カウンタ値）。</param>
+		private CStateLaser(float speed, float distance, float expansion, uint lifetime)
 		{
-			// The step is 0.001 radians per update, signed by direction.
-			speed = 0.001f * direction;
+			this.speed = speed;
+			this.distance = distance;
+			this.expansion = expansion;
+			this.lifetime = lifetime;
+		}
+
+		/// <summary>設定を指定して、魔理沙メインレーザーの状態を作成します。</summary>
+		/// <param name="speed">
+		/// 1更新あたりの回転量（ラジアン）。正でplus、負でminusと同じ回転方向になります。
+		/// </param>
+		/// <param name="distance">親からの距離。</param>
+		/// <param name="expansion">1更新あたりの拡大率。1で大きさを維持します。</param>
+		/// <param name="lifetime">レーザーが消滅するカウンタ値。</param>
+		/// <returns>魔理沙メインレーザーの状態。</returns>
+		public static IState<CLaser, object> create(
+			float speed, float distance, float expansion, uint lifetime)
+		{
+			return new CStateLaser(speed, distance, expansion, lifetime);
 		}
 
 		/// <summary>基本状態。</summary>
@@ -35,6 +67,15 @@
 
 		/// <summary>自機レーザーのAI速度を取得します。</summary>
 		private readonly float speed;
+
+		/// <summary>親からの距離。</summary>
+		private readonly float distance;
+
+		/// <summary>1更新あたりの拡大率。</summary>
+		private readonly float expansion;
+
+		/// <summary>寿命（カウンタ値）。</summary>
+		private readonly uint lifetime;
 
 		/// <summary>この状態の開始処理。</summary>
 		/// <param name="entity">エンティティ。</param>
@@ -62,16 +103,16 @@
 				entity.angle + speed : entity.angle - speed;
 			var quaternion = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, angle);
-			// -UnitY * 16 is rotated by the new angle and added to the parent's position. Angle 0
-			// therefore places the laser 16 units along -Y from its parent.
+			// -UnitY * distance is rotated by the new angle and added to the parent's position.
+			// Angle 0 therefore places the laser that distance along -Y from its parent.
 			entity.position = entity.parent.position
-				+ Vector2.Transform(-Vector2.UnitY * 16, quaternion);
+				+ Vector2.Transform(-Vector2.UnitY * distance, quaternion);
 			entity.angle = angle;
-			// The scale compounds by 0.1% per update, so after 240 updates it is about 1.27 times
-			// its starting size.
-			entity.scale *= 1.001f;
+			// The scale compounds on every update. With the standard settings it is about 1.27
+			// times its starting size after 240 updates.
+			entity.scale *= expansion;
 			// The wrapped update still runs on the same call that kills the laser.
-			if (entity.counter >= 240) { entity.kill(); }
+			if (entity.counter >= lifetime) { entity.kill(); }
 			adaptee.update(entity, privateMembers, gameTime);
 		}
 
